The parser rejects or mis-splits two literal forms that IMAP servers send. A non-synchronizing literal such as "{3+}\r\nabc" makes parsing throw. A binary literal8 such as "~{3}\r\nabc" comes back as two tokens, a stray "~" atom and then the data. Both forms should give one Atom token holding the literal's data, just as a plain "{3}" literal does.

ReadToken sends a '{' to ReadLiteral. ReadLiteral requires at least one digit, walks over further digits, and then demands '}' followed by CR LF right after the last digit. Any other character in that position throws ImapParseException. After that it builds the count from the digit range and takes that many characters as the value. A '~' has no case in ReadToken, so it reaches ReadAtom. ReadAtom stops at '{', which means "~{3}\r\nabc" today gives an Atom "~" and then a separate Atom "abc". The input "{3+}\r\nabc" fails sooner: the digit loop stops at offset 2 on '+', the '}' check fails there, and the parse throws.

I want to keep the logic in ReadLiteral and widen it slightly rather than add a separate reader for each form. The counting and bounds checks are the same for every form. For the '+' variant I record where the digits stop in a new local, digitsEnd. I then skip a single optional '+' before the existing '}' CR LF check, and the count loop runs up to digitsEnd instead of end. The existing check and its exception stay exactly as they are. For literal8 I add a '~' case to ReadToken. That case calls ReadLiteral at start + 1 only when the next character is '{'. Any other '~' leaves the switch through break and falls to the unchanged ReadAtom call, so atoms such as "~abc" still read as before. The returned end is an absolute offset, so the token's start stays at the '~' and the next token begins right after the data.

With the new lines, "{3+}\r\nabc" reads digits from offset 1 to digitsEnd 2 and skips the '+' to reach offset 3. It checks "}\r\n" at offsets 3 to 5, takes "abc" from offset 6, and ends at 9 with value "abc". "~{3}\r\nabc" now becomes one Atom "abc" that ends at 9, where it used to be two tokens. The two markers also combine, so "~{3+}\r\nabc" is accepted. A lone '+' with no digits, as in "{+}", still fails the existing IsDigit check. A doubled "++" still fails the '}' check and throws. Literal8 data can hold any character, and the value is built directly from the char array, so nothing in it gets interpreted.

For callers the only visible difference is that these inputs now yield a single Atom instead of an exception or a split pair. Plain "{N}" literals behave exactly as before. The doc comment on ReadLiteral describes only the plain form, so I extend it to mention both variants. The file header still reads correctly, because literals remain reported as Atom.

Tests should cover several cases. "{3+}\r\nabc" and "~{3}\r\nabc" should each produce one line with a single Atom "abc". A "~{3}" literal followed by more tokens should still tokenize those tokens correctly after it. "~abc" should remain one Atom "~abc". "{3++}\r\nabc" should still throw ImapParseException.

@@ -150,6 +150,12 @@
 				return ReadQuote (start, out value, out end);
 			case '{':
 				return ReadLiteral (start, out value, out end);
+			case '~':
+				// A literal8 ("~{3}\r\nabc") carries binary data; any other '~' starts an atom.
+				if (start + 1 < _chars.Length && _chars [start + 1] == '{') {
+					return ReadLiteral (start + 1, out value, out end);
+				}
+				break;
 			}
 			return ReadAtom (start, out value, out end);
 		}
@@ -184,7 +190,8 @@
 
 		/// <summary>
 		/// Example: "{3}\r\nabc" reads the digits "3", checks "}\r\n" at offsets 2 to 4, takes
-		/// "abc" from offset 5, and ends at 8.
+		/// "abc" from offset 5, and ends at 8. A '+' may follow the digits, as in "{3+}\r\nabc",
+		/// and ReadToken also hands over the '{' of a "~{3}\r\nabc" literal8; both give "abc".
 		/// </summary>
 		ImapToken ReadLiteral(int start, out string value, out int end)
 		{
@@ -200,11 +207,16 @@
 			while (end < _chars.Length && char.IsDigit (_chars [end])) {
 				end = end + 1;
 			}
+			int digitsEnd = end;
+			// A non-synchronizing literal puts a '+' between the count and the closing brace.
+			if (end < _chars.Length && _chars [end] == '+') {
+				end = end + 1;
+			}
 			if (end + 3 > _chars.Length || _chars [end] != '}' || _chars [end + 1] != '\r' || _chars [end + 2] != '\n') {
 				throw new ImapParseException ();
 			}
 			int length = 0;
-			for (int i = digitsStart; i < end; i += 1) {
+			for (int i = digitsStart; i < digitsEnd; i += 1) {
 				// Builds the decimal count from the digit characters.
 				length = length * 10 + (_chars [i] - '0');
 			}
